`ProxyObject.Invoke` is harder to read than its job warrants. The result for a missing type and the one for a missing method are written out separately, although they differ only in the message. The method also begins by working out which assembly to search, on every call. Tidy this up so that the convention for reporting success and failure is stated once, and `Invoke` reads as lookup, call, report. This is a pure cleanup: status values, result types, message texts, the default assembly and the exceptions that reach callers must all stay as they are.

`Invoke` does three simple things: it finds a type, finds a method on it, and calls that method. Most of its lines are spent on something else. The branch for a missing type and the branch for a missing method each build a `RemoteInvokeResult` with `Status` -1 and `ResultType` set to `typeof(string).FullName`, and only the `Result` text differs. The rule that a failure is -1 plus a string message therefore lives in two places, and anyone adding a third failure case would have to copy it again.

The other distraction is the check at the top. The `assembly` field starts out null, and `Invoke` fills it with `typeof(ProxyObject).Assembly` if nothing has set it yet. That value is a fixed default that depends on no argument, so there is no reason to decide it during a call. If the field simply starts with that value, the check has nothing left to do and `Invoke` can begin with the type lookup.

I need to be sure the initializer is equivalent. `Assembly.LoadFrom` either returns an assembly or throws, so `LoadAssembly` should never put null back into the field. If it throws, the assignment does not happen: today the field stays null and the next `Invoke` picks the default, and with the initializer it already holds the default. If an earlier load succeeded, that assembly is kept in both cases. The initializer runs when the object is constructed, which for a remoted object is in the domain that hosts it, so the default still resolves on the correct side of the proxy.

For the results, I want two small private helpers, `Failure` and `Success`, placed next to each other after `Invoke`. `Failure` takes a finished message and supplies -1 and the string type name. `Success` takes the type and the returned value, and supplies 0, `type.FullName` and the text. `Success` has only one caller, so it removes no duplication by itself, but it puts both halves of the status convention side by side and leaves `Invoke` with one line per outcome.

I considered a single builder taking status, result type and text. It would leave the literals -1 and 0 and the choice of type name at every call site, which is exactly the knowledge I want in one place. It would also force me to pick a parameter type for the status, and `RemoteInvokeResult` is declared elsewhere, so that would need checking. With the literals inside the helpers, the assignments are the same ones that are there now. I also prefer that `Failure` takes a plain string and not a format with arguments: the two `string.Format` calls stay beside the names they report, and a class name containing braces is never treated as a format string.

Concretely, take a call with the class name `No.Such.Type`, which the assembly does not contain. Today the first branch returns `Status` -1, `ResultType` `System.String` and `Result` `this type No.Such.Type is not found!`. With the helper, the same message is formatted at the same point and wrapped with the same two values, so the caller receives identical content. A missing method `Run` on an existing class `Demo.Calc` likewise still gives `the method Run is not found in Demo.Calc!` with -1.

On the successful side, suppose a method on `Demo.Calc` returns the integer 42. Today that yields `Status` 0, `ResultType` `Demo.Calc` and `Result` `42`, and `Success` produces the same three values. A void method, or one that returns null, gives a null `Result` both ways, because the null test moves along with the `ToString()` call. If `ToString()` itself throws, the exception still leaves through `Invoke` unwrapped, since neither version catches it, and whatever `method.Invoke` throws still happens before any result is built.

The comment above the call also needs attention. It says `ResultType` holds the declaring type's name, but the value is `type.FullName`, the class the lookup was made on. For an inherited method those can differ. The remark about the return value belongs with `Success` now, so I move it there and word it to match what the code does. The remark about the public parameterless constructor stays by the call, because it concerns the instance being created.

Tests should pin the three fields for each outcome: missing type, missing method, a value returned, and null returned. One more should call `Invoke` on a fresh object without `LoadAssembly`, asking for a type from the assembly that defines `ProxyObject`, since that covers the default now set at construction. A case where `LoadAssembly` fails on a nonexistent file and `Invoke` is then called would confirm that the default survives.

@@ -12,7 +12,7 @@
     public class ProxyObject : MarshalByRefObject, IProxyObject
     {
         #region 字段
-        private Assembly assembly;
+        private Assembly assembly = typeof(ProxyObject).Assembly;
         #endregion
 
         #region 构造方法
@@ -34,46 +34,46 @@
         /// </summary>
         public RemoteInvokeResult Invoke(string fullClassName, string methodName, BindingFlags flags, params object[] args)
         {
-            if (assembly == null)
-            {
-                this.assembly = typeof(ProxyObject).Assembly;
-            }
-
             Type type = assembly.GetType(fullClassName);
             if (type == null)
             {
-                return new RemoteInvokeResult()
-                {
-                    Status = -1,
-                    ResultType = typeof(string).FullName,
-                    Result = string.Format("this type {0} is not found!", fullClassName)
-                };
-
+                return Failure(string.Format("this type {0} is not found!", fullClassName));
             }
 
             MethodInfo method = type.GetMethod(methodName, flags);
             if (method == null)
             {
-                return new RemoteInvokeResult()
-                {
-                    Status = -1,
-                    ResultType = typeof(string).FullName,
-                    Result = string.Format("the method {0} is not found in {1}!", methodName, fullClassName)
-                };
+                return Failure(string.Format("the method {0} is not found in {1}!", methodName, fullClassName));
             }
 
             //创建实例
             object o = method.IsStatic ? null : Activator.CreateInstance(type);
-            // Instance methods need a public parameterless constructor on the type. The return
-            // value is reduced to its ToString() text, and ResultType holds the declaring type's
-            // name.
+            // Instance methods need a public parameterless constructor on the type.
             object result = method.Invoke(o, args);
 
+            return Success(type, result);
+        }
+
+        // A failure carries its message as the result, so ResultType is always string.
+        private static RemoteInvokeResult Failure(string message)
+        {
+            return new RemoteInvokeResult()
+            {
+                Status = -1,
+                ResultType = typeof(string).FullName,
+                Result = message
+            };
+        }
+
+        // The value is reduced to its ToString() text. ResultType names the class the method was
+        // looked up on, not the type of the value.
+        private static RemoteInvokeResult Success(Type type, object value)
+        {
             return new RemoteInvokeResult()
             {
                 Status = 0,
                 ResultType = type.FullName,
-                Result = result == null ? null : result.ToString()
+                Result = value == null ? null : value.ToString()
             };
         }
     }
